The name and description of a datalogger configuration do not survive a save and reload when they contain line breaks. On Windows, a two-line description comes back from XML with bare line feeds, so the reloaded configuration no longer equals the one that was saved, and the text may show on one line in an edit box.

Both texts should hold their line breaks in the platform's form, however they arrive. Callers that assign other line endings will read back the platform's form. Null and empty values, comments and the XML layout must stay as they are.

The name and the description are plain string properties, and today their setters store whatever they are given. For text typed into a form that is harmless. The trouble starts when the same setters are called while a saved configuration is being loaded, because the text that arrives then is not always the text that was written.

The cause lies in XML itself. A conforming reader turns a carriage return followed by a line feed, and also a lone carriage return, into a single line feed before handing element text to the program. Unless the writer escapes the carriage return, which the usual defaults for element text do not do, a Windows line break goes into the file as two characters and comes out as one. The serializer then assigns that shortened text through the property, and the present setter keeps it.

Take a description of "North mast\r\nBoom 2", which is 18 characters long. Under the present lines the instance holds those 18 characters, the file holds them too, and the reloaded instance holds "North mast\nBoom 2", which is 17. The typed Equals compares strings ordinally, as its comment says, so the two instances differ although the user has changed nothing.

That result travels further than this class. DataloggerSensorsSetup includes its configuration's Equals in its own comparison, so a whole setup compares as different because of one line break. If anything decides whether there are unsaved changes by comparing setups, which is probable but still has to be checked, it would give a false answer right after loading. A Windows Forms text box also does not break a line at a bare line feed, so the description may appear run together.

The header comment shows that comments already take another road: they are written to XML as an array of lines, which keeps line breaks out of the element text. Following that pattern for the description would be the obvious alternative. I reject it because it changes the stored layout, and existing files with a plain Description element would then need a second way in. The name and description should stay ordinary elements.

Another possibility is to leave the strings alone and make Equals ignore the kind of line break. That would hide the false difference but leave the damaged text in the object, so the display problem would remain, and the hash code would have to follow the same looser rule. Repairing the value where it enters fixes both symptoms, and Equals can remain the plain ordinal comparison it is.

So both setters pass their value through one private helper, NormalizeLineBreaks, which writes every break as Environment.NewLine. With the example above, assigning the 18-character text on Windows stores it unchanged. On reload the setter receives the 17-character version, finds the line feed and stores "\r\n" in its place, giving the same 18 characters again. The comparison then succeeds on the description. On a platform whose newline is a single line feed, the first assignment already reduces the pair to "\n", and the reload delivers exactly that.

I do this in the ordinary setters and not in a property that only the serializer uses. If only the loading path were repaired, a caller assigning "a\nb" on Windows would keep a bare line feed in memory and get "a\r\nb" after a reload, which is the same mismatch in the other direction. With the rule in the setter, both instances hold "a\r\nb". The price is that such a caller reads back a slightly different string from the one assigned, and the remarks on both properties say so.

The helper walks the text once. The case that needs care is the carriage return followed by a line feed, which must count as one break and not two, so the loop skips the line feed after appending the newline. A chain of replacements could do the same, but its correctness would rest on the order of the calls, and the loop states the rule directly. For "a\n\r\nb" on Windows it sees a lone line feed and then a pair, and yields "a\r\n\r\nb", two breaks as in the input. A carriage return at the very end is safe, because the look-ahead checks the length before reading the next character. Running the helper over its own output changes nothing, so repeated saves and loads do not drift.

Null and empty values return at once, untouched. That matters because both properties carry DefaultValue(null): an unset name has to stay null and must not turn into an empty string, which would count as a value. Text without any break comes out with the same characters it went in with, so single-line names and descriptions behave as they do today.

Files already on disk need no conversion. They load through the same setters, so a description that comes back with bare line feeds is put right the first time it is read. The element names and their structure stay the same. The only difference in what gets written is that a text assigned with foreign line breaks goes out with the platform's, and a reader hands both back as the same line feeds. I leave comments alone, since they do not travel as a single piece of element text.

A test should serialize a configuration with a two-line name and a two-line description, read it back and assert that the two instances are equal and that both texts contain Environment.NewLine. Beside that, it should assign "a\r\nb", "a\rb" and "a\nb" in turn and expect the same stored value each time, check that "a\n\r\nb" keeps two breaks and that a trailing "\r" is handled, and confirm that null stays null and empty stays empty. Expectations should be written with Environment.NewLine and not a literal, so that the test holds on every platform.

@@ -2,12 +2,15 @@
  * Holds the general configuration text of a datalogger: the configuration id, name, description
  * and comments. It follows the same pattern as the other setup classes: a protected copy
  * constructor behind both Clone methods, field-by-field Equals, and comments written to XML as an
- * array of lines.
+ * array of lines. The name and the description are written as plain element text, where an XML
+ * reader turns every line break into a single line feed, so their setters bring line breaks back
+ * to the form of the platform.
  */
 namespace BriraRa.Project.Sensors
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
     using BriraRa.Project.General;
 
@@ -21,7 +24,15 @@
         /// </summary>
         private string comments;
         private int dataloggerConfigurationId;
+
+        /// <summary>
+        /// Holds every line break as Environment.NewLine, see NormalizeLineBreaks.
+        /// </summary>
         private string description;
+
+        /// <summary>
+        /// Holds every line break as Environment.NewLine, see NormalizeLineBreaks.
+        /// </summary>
         private string name;
 
         #endregion
@@ -61,7 +72,8 @@
         public bool Equals(DataloggerSensorsInformation other)
         {
             // Compares all four fields, so a result of Clone always equals its source. String
-            // comparison is ordinal and case-sensitive.
+            // comparison is ordinal and case-sensitive. The setters of name and description settle
+            // the form of line breaks, so these two texts still match after a trip through XML.
             return other != null
                 && this.dataloggerConfigurationId == other.dataloggerConfigurationId
                 && this.name == other.name
@@ -91,6 +103,45 @@
             this.dataloggerConfigurationId = other.dataloggerConfigurationId;
             this.description = other.description;
             this.name = other.name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Writes every line break of a text in the form of the platform.</summary>
+        /// <param name="text">The text to convert, may be null</param>
+        /// <returns>The text with Environment.NewLine for each line break; null and empty texts are
+        /// returned as they are</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Null has to stay null, because it is the default value of the properties.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\r' || current == '\n')
+                {
+                    result.Append(Environment.NewLine);
+
+                    // A carriage return followed by a line feed is one break, not two.
+                    if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -127,19 +178,27 @@
         }
 
         /// <summary> Gets or sets description.</summary>
+        /// <remarks>
+        /// Line breaks of any form are stored as Environment.NewLine, so the text read back can
+        /// differ in its line breaks from the text assigned.
+        /// </remarks>
         [DefaultValue(null)]
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set { this.description = NormalizeLineBreaks(value); }
         }
 
         /// <summary>Gets or sets name.</summary>
+        /// <remarks>
+        /// Line breaks of any form are stored as Environment.NewLine, so the text read back can
+        /// differ in its line breaks from the text assigned.
+        /// </remarks>
         [DefaultValue(null)]
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { this.name = NormalizeLineBreaks(value); }
         }
 
         #endregion
